Any predictor value is accepted when the predictor tag is set on a directory, even one that is neither none, horizontal nor floating point. Nothing tells the caller, and the directory printout gives such a value no label either, so a bad value is easily missed until much later.

Callers should be able to choose that unrecognised predictors are refused: the set reports false and leaves the directory as it was. This must be off by default, so existing callers can still set any value. Whatever the choice, the printout should say when the predictor is unrecognised.

The predictor case of the setter takes the first Variant, converts it with ToByte, casts the result to Predictor and hands it straight to voy. A cast from a number to an enum in C# never fails, so the result can be a Predictor that has no name at all. The code then calls gxw(0x42) as it does for a good value. Nothing on that path looks at what the value is.

Printing is the other half of the gap. It has a write for NONE, one for HORIZONTAL and one for FLOATINGPOINT, and the present comment says outright that any other value writes none of them. The last call still passes the value twice as format arguments, so it is not lost, but nothing states that it is one this code does not know. A reader has to notice that a label is absent.

Take 7 as an example. TIFF numbers the three predictors 1, 2 and 3, and the enum probably follows that, so 7 matches no member. Under the present lines, setting 7 stores (Predictor)7 and marks 0x42. Printing it later skips all three named writes and goes on to the final call. With the new option off, setting 7 does exactly the same. With it on, the setter returns false before voy is reached. In either mode, printing a stored 7 writes "unrecognised " just before the final call.

Now take 2, which should be HORIZONTAL. Today it is stored and marked. Under the new lines it is recognised, so the refusal does not apply whichever way the option stands, and voy and gxw(0x42) run as before. In printing, the HORIZONTAL write still runs and the new word does not appear. A recognised predictor therefore sees no difference anywhere, which is what I want from something layered onto existing behaviour.

The obvious alternative is to refuse unknown values always. I decide against that because the setter is probably also the route by which a directory's stored tags arrive when a file is read. A file with an odd predictor might be one whose other tags are still wanted, and a false from here could end the whole read. So the choice belongs to the caller, as a boolean property on the handler that starts out false. Since it is an ordinary property, the class keeps its implicit constructor and code that creates the handler does not have to change.

Another alternative is to replace an unknown value with NONE. That would be worse than today: the caller would get a true result for something it did not ask for, and the pixel data would later be treated as unpredicted without anyone being told. Throwing an exception does not fit either, because the method already has a bool result and returns true when it stores the tag. False is the natural way to say no. How each caller reacts to false still has to be checked before anyone turns the option on.

The position of the check matters. It has to come before voy and before gxw(0x42), and before the DIRTYDIRECT flag is set, otherwise a refused value would leave the directory marked as changed or as having a predictor it never received. By converting into a local first and testing that local, a refusal touches nothing. It also returns immediately instead of passing the tag along, since another handler should not get a chance to accept what this one has just turned down.

For the test itself I prefer a small private method that switches over the three members to Enum.IsDefined. The two would agree only for as long as the enum holds exactly the three names that the printer handles. If someone gives Predictor a fourth member, I want this handler to keep calling it unrecognised until it is taught about it here, and the explicit list does that. The setter and the printer both ask the same method, so they cannot disagree about what counts as recognised.

The printed word does not depend on the option. Turning the option on does not re-examine what is already stored, so an unknown value can still be present, and with the option off it plainly can. The label is useful in both situations. It is constant text without placeholders, passed with an empty argument array in the same shape as the neighbouring gxc calls, and it sits where a named write would otherwise have landed. This does change the output for unknown values by default, so any code that compares printouts containing one would notice.

There is one limit I accept. The check sees the value after ToByte, as the stored predictor does. If a caller passes a larger number, such as 258, the outcome depends on how Variant narrows it: should it keep only the low byte, 258 becomes 2 and is accepted as recognised. That still has to be checked, but it concerns the conversion and not the set of known predictors, and reading the Variant differently could alter what existing callers get. I leave the conversion as it is.

Tests should pin the default first: with the option untouched, setting 7 returns true and the state holds 7. With the option on, 7 returns false, the previously stored predictor is still there, 0x42 is not newly marked and the flags are unchanged. Each of the three members should be accepted in both modes. For printing, a stored 7 should produce the word exactly once and each recognised member should never produce it. The comments on the class and above the named writes also need to describe the new behaviour, because the current wording suggests an unknown value goes unremarked.

@@ -5,6 +5,11 @@
  * handler returned by vpb, or to the base class when that is null. The same value 0x42 is passed
  * to gxw when the tag is set and to gxv when printing decides whether to write the predictor
  * lines.
+ *
+ * Three predictor values are recognised: NONE, HORIZONTAL and FLOATINGPOINT. By default any other
+ * value is stored as given. When RecognisedPredictorsOnly is true the setter refuses it instead,
+ * returning false and leaving the directory as it was. Printing labels such a value in either
+ * case.
  */
 using System.IO;
 using LanvoDex.General.Render.Decode.Tiff.Enums;
@@ -13,9 +18,30 @@
 
 internal class PredictorTagHandler : TagHandlerBase
 {
+    // Off by default: a directory may carry a value outside the recognised three, and callers that
+    // set such a value today must still be able to.
+    private bool recognisedPredictorsOnly;
+
+    /// <summary>
+    /// 获取或设置是否只接受可识别的预测器，默认为 false
+    /// </summary>
+    public bool RecognisedPredictorsOnly
+    {
+        // Changing this affects later sets only; a value already stored is not checked again.
+        get
+        {
+            return this.recognisedPredictorsOnly;
+        }
+        set
+        {
+            this.recognisedPredictorsOnly = value;
+        }
+    }
+
     /// <summary>
     /// 设置预测器的信息
     /// </summary>
+    /// <returns>RecognisedPredictorsOnly 为 true 且预测器不可识别时返回 false</returns>
     public override bool __n5feceb66ffc86f38d952786c(PdfByteHelper A_0, TiffTag A_1, Variant[] A_2)
     {
         // A_0.gvu must be a PredictorState; otherwise ins is null and the first member call on it
@@ -27,7 +53,15 @@
                 {
                     // Only the first Variant is read, converted with ToByte and then cast to
                     // Predictor.
-                    ins.voy((Predictor)((int)A_2[0].ToByte()));
+                    Predictor predictor = (Predictor)((int)A_2[0].ToByte());
+
+                    // Checked before anything is written, so a refused value leaves the stored
+                    // predictor, the 0x42 mark and gvn as they were.
+                    if (this.recognisedPredictorsOnly && !IsRecognised(predictor))
+                    {
+                        return false;
+                    }
+                    ins.voy(predictor);
                     A_0.gxw(0x42);
 
                     // DIRTYDIRECT is OR-ed into gvn, so flags already set stay set.
@@ -41,6 +75,23 @@
             return parent.__n5feceb66ffc86f38d952786c(A_0, A_1, A_2);
         }
         return base.__n5feceb66ffc86f38d952786c(A_0, A_1, A_2);
+    }
+
+    /// <summary>
+    /// 判断预测器是否可识别
+    /// </summary>
+    private static bool IsRecognised(Predictor value)
+    {
+        // Keep this list in step with the named writes in the print method.
+        switch (value)
+        {
+            case Predictor.NONE:
+            case Predictor.HORIZONTAL:
+            case Predictor.FLOATINGPOINT:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -81,8 +132,8 @@
             PdfByteHelper.gxc(A_1, PdfNamedAction.b("", 7), new object[0]);
             Predictor predictor = ins.vpa();
             // At most one of these three writes runs, for NONE, HORIZONTAL or FLOATINGPOINT. Any
-            // other value writes none of them, and the last call still passes the value twice as
-            // format arguments.
+            // other value writes none of them and is labelled as unrecognised after them instead.
+            // The last call passes the value twice as format arguments in every case.
             if (predictor == Predictor.NONE)
             {
                 PdfByteHelper.gxc(A_1, PdfNamedAction.b("", 7), new object[0]);
@@ -94,6 +145,11 @@
             else if (predictor == Predictor.FLOATINGPOINT)
             {
                 PdfByteHelper.gxc(A_1, PdfNamedAction.b("", 7), new object[0]);
+            }
+            if (!IsRecognised(predictor))
+            {
+                // Constant text without placeholders, so no arguments are needed.
+                PdfByteHelper.gxc(A_1, "unrecognised ", new object[0]);
             }
             PdfByteHelper.gxc(A_1, PdfNamedAction.b("", 7), new object[] { predictor, predictor });
         }
